EventName can only be given as a fixed value before the behavior is attached. It cannot be the target of a binding, and assigning another name while attached is silently ignored: the command keeps running for the old event. A name that is still unset at attach time throws. Pages whose trigger depends on their data therefore cannot use the behavior.

EventName should be bindable like Command, and a change while attached should take effect at once. With a null or empty name the behavior should wait quietly. A name the view lacks should still fail, on attach or on a later change.

EventName is a plain auto property, while Command next to it is backed by a BindableProperty. Two limits follow. A binding has no bindable property to target, so the name cannot come from the view's data. And the setter only stores a string, so nothing reacts when the value changes. The name is read once, in OnAttachedTo, where GetRuntimeEvent looks the event up, and the comment there says outright that it must be set before attaching.

Take a ListView whose behavior has EventName "ItemTapped" at attach time, and suppose code later assigns "ItemSelected". Under the present lines the property reads "ItemSelected", but _eventInfo still describes ItemTapped and the handler stays there, so taps run the command and selections do not. With the new lines the same assignment takes the handler off ItemTapped and puts it on ItemSelected before the setter returns. Property and behaviour agree again.

The second example is an unset name. Today a null EventName goes straight into GetRuntimeEvent, which throws on a null argument, and an empty string finds no event, so the following use of the null result throws. Once the name can be bound, null stops being a mistake and becomes an ordinary state: the view may be attached before its BindingContext arrives. So Subscribe returns early for a null or empty name, and the behavior waits until a real name turns up.

I make EventName a bindable property of the same shape as its neighbours, with a propertyChanged callback, and keep the CLR property with its name and type. Existing markup and code that set a literal string go on working. Putting the logic in the CLR setter would be shorter, but bindings write through the bindable property and bypass that setter, so a bound name would never move the subscription. The callback covers both routes, and it does not fire when the same value is set again, so an unchanged name causes no needless rewiring.

The order inside OnAttachedTo needs care. Copying the view's BindingContext is exactly the moment when a bound EventName resolves, and that raises the callback in the middle of attaching. If _view were already set, as it is in the present order, the callback would subscribe and the explicit Subscribe call would subscribe again, and the command would run twice per event. I therefore copy the context first and set _view afterwards. The callback treats a null _view as detached and does nothing, which leaves a single subscription, made with the resolved name. The alternative, having Subscribe always unsubscribe first, would hide the double call rather than avoid it.

The same null check handles the time after detaching. OnDetachingFrom clears _view but leaves the behavior's BindingContext alone, so a bound name can still change later. That must not subscribe to a view the behavior has let go, and with _view null it does not. A later attach simply reads whatever name is current by then.

Unsubscribe has to know whether there is anything to remove, because detaching with no name is now legitimate. I use _handler as the marker: Subscribe sets it to null before anything else, so it stays null if the name is empty or the lookup fails. Detaching then skips the removal instead of dereferencing a null _eventInfo. Both helpers take the view as an argument, so OnDetachingFrom still removes the handler from the view it is handed, as it does today.

A name the view's type lacks should stay loud, since it is nearly always a typo. On attach it fails the way it does now. On a change while attached, the old subscription is already gone when the lookup fails, so the exception surfaces from the assignment and the behavior is left with no event. I prefer that to staying on the old event, which would contradict the value EventName then holds. Assigning a valid name afterwards recovers, because the callback finds nothing to remove and subscribes afresh. The header comment also needs to mention EventName among the bindings and describe the moving subscription.

Tests should pin down that changing the name while attached stops the old event from running the command and lets the new one run it. A name bound through the view's BindingContext should run the command exactly once per event, which guards the attach order. Attaching and detaching with a null or empty name should not throw, and giving a name in between should start the command running. Changing the name after detaching should leave the view without a handler, and an unknown name should throw both on attach and on a later change.

@@ -1,8 +1,10 @@
 /*
- * Connects any event of a view, found by name through reflection at attach time, to a bindable
- * command. On attach it copies the view's BindingContext so that Command and CommandParameter
- * bindings resolve against the view's data. It then builds a delegate to OnEvent of the event's
- * handler type and subscribes it. Detaching removes both subscriptions.
+ * Connects any event of a view, found by name through reflection, to a bindable command. On attach
+ * it copies the view's BindingContext so that EventName, Command and CommandParameter bindings
+ * resolve against the view's data. It then builds a delegate to OnEvent of the event's handler
+ * type and subscribes it. When EventName changes while attached, the subscription moves to the
+ * newly named event; while the name is null or empty there is none. Detaching removes both the
+ * event subscription and the one that follows the view's BindingContext.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,7 @@
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
 
@@ -24,7 +27,15 @@
         EventInfo _eventInfo;
         Delegate _handler;
 
-        public string EventName { get; set; }
+        /// <summary>
+        /// Name of the event that runs Command. While it is null or empty, no event is subscribed.
+        /// </summary>
+        public string EventName
+        {
+            get => (string)GetValue(EventNameProperty);
+            set => SetValue(EventNameProperty, value);
+        }
+
         public IValueConverter Converter { get; set; }
 
         public ICommand Command
@@ -42,11 +53,22 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
+            // Copied before _view is set, so that an EventName binding resolving here does not
+            // subscribe ahead of the call below.
+            BindingContext = bindable.BindingContext;
             _view = bindable;
-            BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
-            // EventName must be set before attaching; a name the view's type lacks gives null
-            // here, and the next line then throws.
+            Subscribe(bindable);
+        }
+
+        void Subscribe(View bindable)
+        {
+            _handler = null;
+            if (string.IsNullOrEmpty(EventName))
+            {
+                return;
+            }
+            // A name the view's type lacks gives null here, and the next line then throws.
             _eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
             // The (object, object) signature of OnEvent binds to any handler type whose parameters
             // are reference types, such as EventHandler<T>, through delegate parameter
@@ -57,10 +79,30 @@
 
         protected override void OnDetachingFrom(View bindable)
         {
-            _eventInfo.RemoveEventHandler(bindable, _handler);
+            Unsubscribe(bindable);
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
             _view = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        void Unsubscribe(View bindable)
+        {
+            // Subscribe leaves _handler null when there is no event to remove it from.
+            if (_handler != null)
+            {
+                _eventInfo.RemoveEventHandler(bindable, _handler);
+            }
+        }
+
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // While detached there is nothing to move; OnAttachedTo uses the name current by then.
+            if (behavior._view != null)
+            {
+                behavior.Unsubscribe(behavior._view);
+                behavior.Subscribe(behavior._view);
+            }
         }
 
         void OnViewBindingContextChanged(object sender, EventArgs e)
